When a vehicle combination carries more than one cargo, the event history is unreliable. Only the first vehicle with cargo is watched, so loading or unloading any other one produces no load entry, although the entry's total covers them all. The positions in the entry can also belong to a different cargo than the largest fill printed beside them. A load change on any vehicle present when the factory starts should be recorded, and the reported positions should be those of the fullest cargo. Single-cargo entries must read exactly as they do today.

The load entry promises a picture of the whole combination: it adds up LoadWeight over the main vehicle and every trailer and keeps the largest FillLevel. What triggers it is much narrower. Init walks the vehicles, takes the first one that exposes an ICargo, stores it in cargoQuery, hooks OnCargoChanged to it and breaks out of the loop. So the entry describes all cargo, but it is raised only when one particular cargo changes.

Take a main vehicle with cargo and a trailer with cargo, the main vehicle coming first in the iteration. If the trailer goes from empty to a weight of 2000, its OnLoadChanged has no handler from this class and nothing is written. The new weight shows up only if the main vehicle's load changes later, and then under that later time. For an exercise history that is misleading, because the moment of the trailer's loading is lost.

The second fault is inside the entry itself. The three positions are overwritten for each cargo visited, so the last trailer with cargo always wins, while largestLoad is kept by comparison. Those values sit side by side in the text, and the comment on the format string gives their order as total, largest, longitudinal, lateral, vertical. A reader will naturally take the positions as describing the largest load, and they often do not.

With values: main vehicle 1000 at fill 0.7, one trailer 2000 at fill 0.4. Today the entry has total 3000, largest 0.7 and the trailer's positions. If the main load sits at the front and the trailer load at the back, the entry pairs 0.7 with the back, which is true of neither cargo. After the change the total is still 3000 and the largest still 0.7, but the positions are the main vehicle's. With the fills swapped, 0.4 on the main vehicle and 0.7 on the trailer, both versions give the trailer's positions, so that case hides the fault.

The two faults belong together. As long as only one cargo triggers entries, the mismatch appears only when that cargo changes. Once every cargo triggers one, mixed entries would become more frequent, so widening the subscription without settling whose positions are reported would simply produce more confusing lines.

For the subscription, I replace the single reference with a list of cargos and drop the break. Each ICargo found gets the handler and is remembered. I keep the references rather than walking the vehicle service again in Dispose, because the set of vehicles may have changed by then, and a second walk could miss a cargo that was hooked or touch one that never was. The existing class already works this way for its single cargo, so this is the same idea with more than one element.

Dispose then detaches the handler from every remembered cargo and clears the list. An empty list replaces the null check for the case where no vehicle has cargo. I know that the event history logger calls Dispose on the factory and only afterwards removes its own OnEvent handler, so a cargo left hooked would be a real leak. Clearing also makes a second Dispose harmless on the cargo side, as it is now.

For the positions I considered reporting the cargo that has just changed. That would need the handler to know its sender, and OnCargoChanged takes no argument, so each subscription would have to capture its cargo in a separate delegate kept for removal. It would also put the changed cargo's positions beside another cargo's fill, which is the very mismatch I want to remove. Following the largest fill needs no new information and makes the values agree.

The selection needs care at the edges. If I started from a largest fill of zero and accepted only strictly greater values, an empty single cargo would never be chosen and the entry would fall back to Middle on all axes, where today it shows the cargo's own positions. So the first cargo is always accepted as the fullest, whatever its fill, and a later one replaces it when its fill is at least the largest so far. A lone cargo therefore keeps its positions in every case.

Using greater-or-equal for the replacement also settles ties in favour of the later cargo. For two cargos at 0.5 each, today's code reports the last one visited, and so will the new code. I see no reason to change that outcome, since neither is fuller. The largest fill itself is still raised only by a strictly greater value from a start of 0, so that number and the total come out as before.

Gathering the cargos moves into one small helper that returns the main vehicle's cargo followed by each trailer's, skipping vehicles that have none. Today the main vehicle and the trailers have their own copies of the same summing code, and the selection rule would have to be written twice. The helper keeps the existing condition: if the vehicle service is null or not ready, the list is empty, and the entry still gets 0, 0 and Middle positions.

There is one consequence to accept. If several cargos change in one go, each raises its own OnLoadChanged and so each yields an entry, where previously at most the first cargo did. I think that is right for a history, since each change really happened, and merging them would need some notion of a time window that nothing here suggests. Vehicles that join after Init has run are still not watched; that limit exists today, and I state it in the field's comment rather than guess at a signal for it.

Public members stay as they are. The constructor signature is untouched, so the logger and the vehicle test that builds the factory directly need no change. Event id 7 and the order of the values in the text also remain. The comments that describe the first-vehicle rule and the last-visited positions become false, so they are rewritten with the behaviour, and the list needs the generic collections namespace.

A test should build a combination with two cargos and change only the second, expecting one entry with both weights in the total. Another should set fills of 0.7 on the main vehicle and 0.4 on the trailer with different positions and expect the main vehicle's. I would add the equal-fill case, a lone empty cargo with a non-centre position, and a check that after Dispose neither cargo raises an entry even while a listener is still attached to OnEvent.

@@ -1,13 +1,15 @@
 /*
  * Turns cargo, fuel, breakdown, spawn and wind notifications into localized EventHistoryLog
  * entries raised through OnEvent. The constructor stores its services and calls Init, which
- * subscribes the handlers, and Dispose unsubscribes the same set. A handler builds an entry only
+ * subscribes the handlers, including one for the cargo of each vehicle that carries any, and
+ * Dispose unsubscribes the same set. A handler builds an entry only
  * when OnEvent has listeners. Each entry is stamped with a numeric event id and the exercise time
  * manager's current time, and its body is filled from localization keys.
  */
 namespace TellaDor.EventLog
 {
 	using System;
+	using System.Collections.Generic;
 	using TellaDor.Services;
 	using TellaDor.Services.Infraction;
 	using TellaDor.Vehicles;
@@ -21,10 +23,11 @@
 		private IVehicleService vehicleService;
 		private IPhysicEnvironmentService physicEnvironment;
 		/// <summary>
-		/// Cargo of the first vehicle found with an ICargo component; only its load changes trigger
-		/// a load event, although that event totals all cargo.
+		/// Cargo of every vehicle that had an ICargo component when Init ran; a load change on any
+		/// of them triggers a load event. Kept so that Dispose unsubscribes exactly the same
+		/// cargos. Vehicles that join later are not watched.
 		/// </summary>
-		private ICargo cargoQuery;
+		private readonly List<ICargo> cargoQueries = new List<ICargo>();
 		private ILocalizationService localization;
 		private IInfractionService infractionService;
 		private IFuelTank fuelTank;
@@ -43,16 +46,15 @@
 
 		public void Init()
 		{
-			// Iteration stops at the first vehicle exposing ICargo, so cargo on later vehicles is
-			// not subscribed.
+			// Every vehicle exposing ICargo is subscribed, because the load event covers the cargo
+			// of the whole combination.
 			foreach (IUserVehicle vehicle in vehicleService)
 			{
 				var cargoProxy = vehicle.Dynamics.GetInteriorComponent<ICargo>();
 				if (cargoProxy != null)
 				{
-					cargoQuery = cargoProxy;
-					cargoQuery.OnLoadChanged += OnCargoChanged;
-					break;
+					cargoProxy.OnLoadChanged += OnCargoChanged;
+					cargoQueries.Add(cargoProxy);
 				}
 			}
 			// Init needs MainVehicle and its BreakdownController to be non-null, or it throws
@@ -75,10 +77,12 @@
 
 		public void Dispose()
 		{
-			if (cargoQuery != null)
-			{
-				cargoQuery.OnLoadChanged -= OnCargoChanged;
-			}
+			foreach (ICargo cargo in cargoQueries)
+			{
+				cargo.OnLoadChanged -= OnCargoChanged;
+			}
+			cargoQueries.Clear();
+
 			vehicleService.OnCompletedSpawn -= OnCompletedSpawn;
 			physicEnvironment.OnChangeWindDirection -= OnChangeWindDirection;
 
@@ -143,29 +147,61 @@
 
 		/// <summary>
 		/// Sums LoadWeight over the main vehicle and every trailer, keeps the largest FillLevel,
-		/// and takes positions from the last cargo visited. Example: main 1000 at fill 0.4, one
-		/// trailer 2000 at 0.7 gives total 3000, largest 0.7, and the trailer's positions. If the
-		/// service is not ready, the body reports 0, 0 and centre positions.
+		/// and takes positions from the cargo with that fill; among equals the last one visited
+		/// counts. Example: main 1000 at fill 0.7, one trailer 2000 at 0.4 gives total 3000,
+		/// largest 0.7, and the main vehicle's positions. If the service is not ready, the body
+		/// reports 0, 0 and centre positions.
 		/// </summary>
 		private EventHistoryLog CreateLoadChangeEvent()
 		{
 			EventHistoryLog eventLog = CreateEventHistoryLog(7);
 
 			float largestLoad = 0.0f, totalLoad = 0.0f;
+			ICargo fullestCargo = null;
+			foreach (ICargo cargo in GetReportedCargos())
+			{
+				totalLoad += cargo.LoadWeight;
+
+				float fillLevel = cargo.FillLevel();
+				// The first cargo is always taken, so a lone empty cargo still reports its own
+				// positions.
+				if (fullestCargo == null || fillLevel >= largestLoad)
+				{
+					fullestCargo = cargo;
+				}
+				largestLoad = (fillLevel > largestLoad) ? fillLevel : largestLoad;
+			}
+
 			LoadPosition longitudinalPosition = LoadPosition.Middle;
 			LoadPosition lateralPosition = LoadPosition.Middle;
 			LoadPosition verticalPosition = LoadPosition.Middle;
+			if (fullestCargo != null)
+			{
+				longitudinalPosition = fullestCargo.LongitudinalPosition;
+				lateralPosition = fullestCargo.LateralPosition;
+				verticalPosition = fullestCargo.VerticalPosition;
+			}
+
+			// The localized format string is expected to hold placeholders {0} to {4} in the order
+			// total, largest, longitudinal, lateral, vertical.
+			eventLog.Body = string.Format(localization.Get("Locution_0012"), totalLoad, largestLoad, GetLocalizedLongitudinalPosition(longitudinalPosition), GetLocalizedLateralPosition(lateralPosition), GetLocalizedVerticalPosition(verticalPosition));
+
+			return eventLog;
+		}
+
+		/// <summary>
+		/// Lists the cargo of the main vehicle followed by that of each trailer, skipping vehicles
+		/// without any. The list is empty while the vehicle service is not ready.
+		/// </summary>
+		private List<ICargo> GetReportedCargos()
+		{
+			var cargos = new List<ICargo>();
 			if (ObjectUtil.IsNotNull(vehicleService) && vehicleService.IsServiceReady)
 			{
 				var mainCargoProxy = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
 				if (mainCargoProxy != null)
 				{
-					totalLoad += mainCargoProxy.LoadWeight;
-					largestLoad = (mainCargoProxy.FillLevel() > largestLoad) ? mainCargoProxy.FillLevel() : largestLoad;
-
-					longitudinalPosition = mainCargoProxy.LongitudinalPosition;
-					lateralPosition = mainCargoProxy.LateralPosition;
-					verticalPosition = mainCargoProxy.VerticalPosition;
+					cargos.Add(mainCargoProxy);
 				}
 
 				foreach (IUserVehicle currTrailer in vehicleService.Trailers)
@@ -173,23 +209,12 @@
 					var trailerCargoProxy = currTrailer.Dynamics.GetInteriorComponent<ICargo>();
 					if (trailerCargoProxy != null)
 					{
-						totalLoad += trailerCargoProxy.LoadWeight;
-						largestLoad = (trailerCargoProxy.FillLevel() > largestLoad) ? trailerCargoProxy.FillLevel() : largestLoad;
-
-						longitudinalPosition = trailerCargoProxy.LongitudinalPosition;
-						lateralPosition = trailerCargoProxy.LateralPosition;
-						verticalPosition = trailerCargoProxy.VerticalPosition;
+						cargos.Add(trailerCargoProxy);
 					}
-
 				}
-
-			}
-
-			// The localized format string is expected to hold placeholders {0} to {4} in the order
-			// total, largest, longitudinal, lateral, vertical.
-			eventLog.Body = string.Format(localization.Get("Locution_0012"), totalLoad, largestLoad, GetLocalizedLongitudinalPosition(longitudinalPosition), GetLocalizedLateralPosition(lateralPosition), GetLocalizedVerticalPosition(verticalPosition));
-
-			return eventLog;
+			}
+
+			return cargos;
 		}
 
 		private EventHistoryLog CreateEventHistoryLog(int eventId)
